The demo always finishes by typing the right briefcase code, 1984, so the wrong-code path at the end can only be tried by changing the source. It should be possible to give the code when running the program. Without a code, it should still type 1984.

The last act of `Main` types four fixed digits into the briefcase, one per dial, through `insereTecla`, `insereTecla1`, `insereTecla2` and `insereTecla3`. It then prints the step as "code 1984". The only other briefcase press comes earlier and is also fixed: the single "7". So every run of the demo ends the same way, on the right code. To watch the quiz take a wrong full code after the restart, someone has to edit the literals.

The simplest option is a command-line argument. I will change `Main` to take `string[] args`. That is still a valid C# entry point, and it leaves a plain run unchanged. The first argument is the code, and it falls back to "1984" when absent. I will not read the expected code from `maleta.palavraChave` and friends, because `maleta` only exists after `LoadQuiz`, and the argument has to be checked before any scene is built. The scene label becomes "code " plus the code, so the printed step names what was actually typed.

Each dial takes one character as a string, so the code must be exactly four characters. I also require them to be digits, since the dials hold digits and anything else is almost certainly a typo. A bad argument prints a short message and returns before the quiz is loaded. That is better than failing halfway with a `Substring` exception after the ads and restart steps have already run. The English victory-text line at the end does not depend on the code, so it stays as it is.

Examples: with no argument, `code` is "1984", the presses are "1", "9", "8", "4", and the step prints as "== code 1984: …", the same as today. With the argument "1985", the fourth dial gets "5" and the step prints "== code 1985: …". What the manager then does with that code is up to the quiz scripts. With "19a4" or "123", the program prints "The briefcase code is four digits, not "19a4"." (or "123") and stops before the scene exists. A test should pin down the default output, a wrong four-digit code and one rejected argument.

@@ -64,7 +64,14 @@
 		Console.WriteLine("== " + step + ": scene \"" + SceneManager.GetActiveScene().name + "\", " + shown + " shown, " + quiz.failNumber + " fails, hardText \"" + quiz.hardText.text + "\"");
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
+		// The first argument, when given, is the briefcase code typed at the end: four digits, one
+		// per dial. Without it the right code is typed.
+		var code = args.Length > 0 ? args[0] : "1984";
+		if (code.Length != 4 || !Array.TrueForAll(code.ToCharArray(), char.IsDigit)) {
+			Console.WriteLine("The briefcase code is four digits, not \"" + code + "\".");
+			return;
+		}
 		// The scene is named before any object exists, so this load destroys nothing.
 		SceneManager.LoadScene("Quiz");
 		LeanLocalization.Phrases["Vitoria"] = new List<LeanTranslation> {
@@ -108,11 +115,11 @@
 		Print("restart");
 
 		// maleta still belongs to the first board, which the kept manager shows.
-		maleta.insereTecla("1");
-		maleta.insereTecla1("9");
-		maleta.insereTecla2("8");
-		maleta.insereTecla3("4");
-		Print("code 1984");
+		maleta.insereTecla(code.Substring(0, 1));
+		maleta.insereTecla1(code.Substring(1, 1));
+		maleta.insereTecla2(code.Substring(2, 1));
+		maleta.insereTecla3(code.Substring(3, 1));
+		Print("code " + code);
 		LeanLocalization.CurrentLanguage = "English";
 		// Child 2 is the dial question, which holds the victory text.
 		Console.WriteLine("== language English: victory text \"" + maleta.transform.parent.GetChild(2).FindChild("Vitoria").GetComponent<Text>().text + "\"");
